The day-profile, season and week tables in CTestTarifItem each keep their column captions in one list and their row editors in another, and only comments hold the two in step. Each table also carries its own copy of the choice between active and passive calendar for access and handlers. Changing a column or that choice means touching several spots that can silently drift apart. Rework how the tables are built so a column's caption and editor are declared together and the active/passive choice is made once for all three. The tables must come out exactly as today.

The three group builders all do the same job: put captions on a ConfigGroup, then create a run of ConfigParametr rows, each with an access type, handlers and a list of editors. What differs is the captions, the editors, the handler names, the number of rows and the last constructor argument. Everything else is spelled out in full three times, and the parts that matter most are the ones that must agree with each other.

The first weakness is the split between captions and editors. In AddGrfGroup the captions come from one AddValue call plus a loop from 0x335 up to but not including 0x345, two captions per pass. The editors come from a different place, inside the row loop: nameEditor first, then a countdown from 0x10 that adds timeEditor and tarifEditor. Nothing in the code links the two loops. A comment says the layout must match, and that is the only safeguard.

The arithmetic shows how thin that is. Sixteen passes of two captions plus the first one give 33, and sixteen pairs plus nameEditor give 33 as well. If someone raises the caption bound to 0x346, the group has 35 captions while each row still has 33 editors. It compiles without complaint, and what the configuration screen then shows depends on how ConfigGroup treats the surplus, which I would have to check. It is better that the situation cannot be written at all.

The season and week tables have the same shape on a smaller scale. The season group adds captions 0x1773, 600 and 0x397, and some way below, each row adds checkEditor, dateEditor and nameEditor. The week group adds two captions and then seven from i + 0x259, while its rows add two editors and then seven times grfEditor from a separate countdown. Swapping two captions without swapping the editors would put a check box under the wrong heading, and no line would look wrong when read alone.

The second weakness is the active or passive decision. Each builder tests tarificationNumb twice per row, once to pick ParameterAccessType and once to pick the handlers. That makes six tests of the same field with the same meaning. The two tests are even written in opposite senses, != 0 for the access and == 0 for the handlers, so a reader has to flip the condition in their head to confirm that the branches belong together.

My approach is to make the column the unit. A small helper, AddTableColumn, takes a caption and an editor index together, puts the caption on the group and appends the editor to a list. Every row is then built by walking that list. The order of captions and the order of editors come from the same sequence of calls, so they cannot differ in length or position.

For the decision on tarificationNumb I use two more helpers. GetRowAccess returns Read for a non-zero value and ReadWrite for zero. AddTableRow receives the active reader, the passive reader and the writer, attaches the right ones, adds the editors and puts the row on the group. Each builder then only names its three handlers, which is the part that is really its own.

I considered going further and letting a single method build a whole table, including the group and its rows. The constructor of ConfigParametr gets 0 as its last argument for day profiles and 1 for seasons and weeks, and that distinction would have to travel through as one more unexplained parameter. Leaving the constructor call in each builder keeps the literal next to the table it belongs to. The same goes for the group caption and the number of rows. Separate item classes for the active and passive calendars would also remove the tests, but the program builds this class with 0 and with 1 through the same constructor, so that would spread the work to callers for no gain.

There is one thing I deliberately leave alone. Rows of a non-zero item have ParameterAccessType.Read and still get an OnWrite handler, while rows of a zero item have ReadWrite and get none. At first glance that looks reversed. The comment at the top of the class states it as the intended behaviour, though, and how the framework reads the access type needs its own check. This rework must carry the pairing over unchanged; if it ever does turn out to be wrong, there will be two neighbouring helpers to look at and not six branches.

Taking tarificationNumb as 0, a season row today is created with ReadWrite, gets ReadActiveSesValue on OnRead, and receives three editors in the order check, date, name. With the helpers, GetRowAccess gives ReadWrite, AddTableRow takes its first branch and attaches the same reader and nothing to OnWrite, and the list supplies the same three editors. With 1, the present lines give Read, ReadPasiveSesValue and WriteSesValue. The new ones give the same access, the same reader and the same writer.

For the day profiles the first pass of the caption loop, with i at 0x335, gives captions 0x320 and 0x335 today, and the first pass of the editor countdown gives a time editor and a tariff editor. In the new loop the same pass registers 0x320 with timeEditor and 0x335 with tarifEditor. The last pass, at 0x344, gives 0x32F and 0x344, so the total is 33 columns before and after, with nameEditor still under 0x394.

Order matters in a few places and I keep it. The editors are still registered on the item before the group is created, so their indexes do not move. The group is still added to the item before its captions go on, and all captions are in place before the first row. Within a row the handlers are attached before the editors, and the finished row goes to the group last. The editor list is filled completely before the row loop starts and only read afterwards, so sharing it between rows of one table is safe. One list per builder means nothing leaks from one table into another.

The delegates need little care. The handler parameters have the type ConfigParametr.ExecuteValueHandler, which is what the present lines construct explicitly, and a method name converts to it at the call. The builders stay unsafe because those handlers take a pointer. The helpers only store the delegates and do not need it. For an active item a writer delegate is now created and then not attached, which has no effect beyond a tiny allocation. The comment at the top of the class says that every Add*Group method reads tarificationNumb to pick handlers; that stops being true, so it has to name the helpers that read it. The constructor must still store the field before the groups are built.

A test should build the item with 0 and with 1 and pin down, for each of the three groups, the captions in order, the editor indexes of a row in order, the access type and which of the two events have handlers. The most useful single assertion is that the number of captions equals the number of editors on every row: 33, 3 and 9. Comparing those results with what the present code produces would show that the rework changes nothing a user can see.

@@ -2,7 +2,7 @@
  * Builds a configuration item with three editable tables from the DLMS activity calendar (class
  * 20, 0.0.13.0.0.255): day profiles, seasons and weeks. Each table row is wired to handlers that
  * read the table from the meter or write one entry back. The constructor stores tarificationNumb
- * before adding the groups, because every Add*Group method reads it to pick the handlers. Zero
+ * before adding the groups, because GetRowAccess and AddTableRow read it for every row. Zero
  * gives read-write rows with only the active-calendar readers; any other value gives read-only
  * rows with the passive-calendar readers and the writers. Each group registers its editors once
  * and reuses their indexes on every row, one editor per column, in column order.
@@ -89,6 +89,45 @@
             return base.AddEditor(editor);
         }
 
+        /// <summary>
+        /// One table column: its caption goes on the group, its editor into the list every row uses.
+        /// </summary>
+        private static void AddTableColumn(ConfigGroup group, System.Collections.Generic.List<int> editors, int captionID, int editor)
+        {
+            group.AddValue(captionID);
+            editors.Add(editor);
+        }
+
+        private ParameterAccessType GetRowAccess()
+        {
+            return this.tarificationNumb != 0 ? ParameterAccessType.Read : ParameterAccessType.ReadWrite;
+        }
+
+        /// <summary>
+        /// One table row: the handlers of the calendar this item shows, then one editor per column.
+        /// </summary>
+        private void AddTableRow(ConfigGroup group, ConfigParametr parametr, System.Collections.Generic.List<int> editors,
+            ConfigParametr.ExecuteValueHandler readActive,
+            ConfigParametr.ExecuteValueHandler readPassive,
+            ConfigParametr.ExecuteValueHandler writePassive)
+        {
+            // Only the passive calendar has a writer; the active one is just read.
+            if (this.tarificationNumb == 0)
+            {
+                parametr.OnRead += readActive;
+            }
+            else
+            {
+                parametr.OnRead += readPassive;
+                parametr.OnWrite += writePassive;
+            }
+            foreach (int editor in editors)
+            {
+                parametr.AddEditor(editor);
+            }
+            group.AddParametr(parametr);
+        }
+
         private unsafe void AddGrfGroup()
         {
             int timeEditor = this.CreateEditorTimeDaylySwitch();
@@ -96,48 +135,22 @@
             int nameEditor = base.AddEditor(new IntegerEditor(0L, 120L));
             ConfigGroup group = new ConfigGroup(0x373);
             base.AddGroup(group);
-            // The column layout must match the editors added to each row below, and this first
-            // column pairs with nameEditor.
-            group.AddValue(0x394);
+            System.Collections.Generic.List<int> editors = new System.Collections.Generic.List<int>();
+            // The day number comes first, then the time and tariff pairs.
+            AddTableColumn(group, editors, 0x394, nameEditor);
             // Sixteen iterations (0x335 up to 0x344) each add two columns, caption i - 0x15 and
             // then i. With the first column that makes 33 columns.
             for (int i = 0x335; i < 0x345; i++)
             {
-                group.AddValue(i - 0x15);
-                group.AddValue(i);
+                AddTableColumn(group, editors, i - 0x15, timeEditor);
+                AddTableColumn(group, editors, i, tarifEditor);
             }
             // Counts down from 32 to 1, giving 32 day-profile rows; the counter itself is not used
             // inside the loop.
             for (uint j = 0x20; j > 0; j--)
             {
-                ParameterAccessType accessType;
-                if (this.tarificationNumb != 0)
-                {
-                    accessType = ParameterAccessType.Read;
-                }
-                else
-                {
-                    accessType = ParameterAccessType.ReadWrite;
-                }
-                ConfigParametr parametr = new ConfigParametr(100, accessType, 0);
-                if (this.tarificationNumb == 0)
-                {
-                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CTestTarifItem.ReadActivGrfValue);
-                }
-                else
-                {
-                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CTestTarifItem.ReadPassiveGrfValue);
-                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteGrfValue);
-                }
-                parametr.AddEditor(nameEditor);
-                // Sixteen time and tariff editor pairs follow the name editor in the same order as
-                // the column captions, giving 33 editors for 33 columns.
-                for (uint k = 0x10; k > 0; k--)
-                {
-                    parametr.AddEditor(timeEditor);
-                    parametr.AddEditor(tarifEditor);
-                }
-                group.AddParametr(parametr);
+                this.AddTableRow(group, new ConfigParametr(100, this.GetRowAccess(), 0), editors,
+                    CTestTarifItem.ReadActivGrfValue, CTestTarifItem.ReadPassiveGrfValue, this.WriteGrfValue);
             }
         }
 
@@ -148,37 +161,17 @@
             int nameEditor = base.AddEditor(new IntegerEditor(0L, 20L));
             ConfigGroup group = new ConfigGroup(0x374);
             base.AddGroup(group);
-            // Three columns, matching the check, date and name editors on each row and the column
-            // indexes 0, 1 and 2 that ApplyReadSeson fills.
-            group.AddValue(0x1773);
-            group.AddValue(600);
-            group.AddValue(0x397);
+            System.Collections.Generic.List<int> editors = new System.Collections.Generic.List<int>();
+            // Three columns, in the order of the column indexes 0, 1 and 2 that ApplyReadSeson
+            // fills.
+            AddTableColumn(group, editors, 0x1773, checkEditor);
+            AddTableColumn(group, editors, 600, dateEditor);
+            AddTableColumn(group, editors, 0x397, nameEditor);
             // Twelve season rows, the same count that the season readers loop over.
             for (uint i = 12; i > 0; i--)
             {
-                ParameterAccessType accessType;
-                if (this.tarificationNumb != 0)
-                {
-                    accessType = ParameterAccessType.Read;
-                }
-                else
-                {
-                    accessType = ParameterAccessType.ReadWrite;
-                }
-                ConfigParametr parametr = new ConfigParametr(100, accessType, 1);
-                if (this.tarificationNumb == 0)
-                {
-                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CTestTarifItem.ReadActiveSesValue);
-                }
-                else
-                {
-                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CTestTarifItem.ReadPasiveSesValue);
-                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteSesValue);
-                }
-                parametr.AddEditor(checkEditor);
-                parametr.AddEditor(dateEditor);
-                parametr.AddEditor(nameEditor);
-                group.AddParametr(parametr);
+                this.AddTableRow(group, new ConfigParametr(100, this.GetRowAccess(), 1), editors,
+                    CTestTarifItem.ReadActiveSesValue, CTestTarifItem.ReadPasiveSesValue, this.WriteSesValue);
             }
         }
 
@@ -189,45 +182,21 @@
             int grfEditor = this.CreateEditorGrf();
             ConfigGroup group = new ConfigGroup(0x396);
             base.AddGroup(group);
+            System.Collections.Generic.List<int> editors = new System.Collections.Generic.List<int>();
             // Two columns for the in-use flag and the name, then seven more from the loop, nine in
-            // total. This matches the nine editors on each row and the indexes that ApplyReadWeek
-            // fills.
-            group.AddValue(0x1773);
-            group.AddValue(0x397);
+            // total. This matches the indexes that ApplyReadWeek fills.
+            AddTableColumn(group, editors, 0x1773, checkEditor);
+            AddTableColumn(group, editors, 0x397, nameEditor);
+            // All seven day columns share grfEditor, so each day picks a day-profile number from 0
+            // to 32.
             for (int i = 0; i < 7; i++)
             {
-                group.AddValue(i + 0x259);
+                AddTableColumn(group, editors, i + 0x259, grfEditor);
             }
             for (uint j = 12; j > 0; j--)
             {
-                ParameterAccessType accessType;
-                if (this.tarificationNumb != 0)
-                {
-                    accessType = ParameterAccessType.Read;
-                }
-                else
-                {
-                    accessType = ParameterAccessType.ReadWrite;
-                }
-                ConfigParametr parametr = new ConfigParametr(100, accessType, 1);
-                if (this.tarificationNumb == 0)
-                {
-                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CTestTarifItem.ReadActiveWeekValue);
-                }
-                else
-                {
-                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CTestTarifItem.ReadPasiveWeekValue);
-                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteWeekValue);
-                }
-                parametr.AddEditor(checkEditor);
-                parametr.AddEditor(nameEditor);
-                // All seven day columns share grfEditor, so each day picks a day-profile number
-                // from 0 to 32.
-                for (uint k = 7; k > 0; k--)
-                {
-                    parametr.AddEditor(grfEditor);
-                }
-                group.AddParametr(parametr);
+                this.AddTableRow(group, new ConfigParametr(100, this.GetRowAccess(), 1), editors,
+                    CTestTarifItem.ReadActiveWeekValue, CTestTarifItem.ReadPasiveWeekValue, this.WriteWeekValue);
             }
         }
 
